Duplicating the selection today means copying it and pasting it in place, so whatever the user had put on the clipboard is silently replaced by the duplicated parts. There is also no way to lay out a regular row: each further copy is a separate paste with its own undo step, and only the last one ends up selected. The copy and paste manager should be able to duplicate the current selection directly, once in place or a given number of times at an even spacing, as one undo step with all new parts selected, and leave the clipboard alone. Existing cut, copy and paste calls must behave as they do now.

The class summary says it plainly: a duplicate is a copy and a paste in place. The viewport control does exactly that, calling Copy and then Paste(false). Since Copy is what fills the clipboard, every duplicate overwrites what the user had stored there. Someone who copies a wheel, duplicates a beam and then pastes gets a beam.

The second gap is repetition. AddCopies places the items it receives exactly once, at a single offset. A caller that wants five evenly spaced posts would have to loop over Paste, and that goes wrong in two ways. Each call builds a fresh newParts list, so the fourth argument to AddPart is false for the first part of every call, and each call opens its own undo step. Each call also clears the selection before selecting its own parts, so only the last set remains selected.

Both gaps have the same remedy, because AddCopies already takes its items as a parameter and does not read the clipboard field. The clipboard comes in only through the one line in Paste that hands over m_clipboard. If I hand over a freshly created list of items from the current selection, I get a duplicate that never touches m_clipboard or the stored centre. That is why I prefer a direct Duplicate to saving the clipboard, running Copy and Paste, and restoring it afterwards. The restoring variant would have to put back two fields, and it would expose the wrong clipboard to any handler of the paste events in the meantime.

I want two public forms. Duplicate(bool notify) is the plain in-place case and mirrors Paste(bool notify). Duplicate(Vector3 step, int count, bool notify) builds the row. The first form calls the second with a zero step and a count of one, so there is only one path to keep right.

For the row, the first copy belongs one step away from the selected parts, not on top of them, because the originals already occupy the starting position. Copy number one sits at one step, number two at two steps, and so on. That makes count the number of new copies, which is easier to explain than a total that includes the originals.

AddCopies therefore needs to know where the first copy goes, how far apart the copies are and how many there are. I give it offset, step and count, and the copy with index i goes to offset plus i times step. Paste passes its own offset with a zero step and a count of one; Duplicate passes step both as the offset and as the spacing. I consider passing a list of offsets instead, but both callers would then have to build a list for something two vectors and a number describe completely.

Take a paste at offset (0, 0, 3) with two parts on the clipboard. Today the move matrix is a translation by (0, 0, 3), and AddPart runs twice, with false and then true as the last argument. Under the new loop i is only ever 0, the translation is (0, 0, 3) plus zero times zero, which is again (0, 0, 3), and the same two AddPart calls follow with false and true. Paste callers get the same parts, in the same order and within the same undo step.

Now take two selected parts whose origins are at x = 4 and x = 10, a step of (2, 0, 0) and a count of 3. A single paste at that offset today gives one set at x = 6 and 12, and going further means more calls and more undo steps. With the row, the sets land at 6 and 12, then 8 and 14, then 10 and 16. AddPart runs six times; the first call has false as its last argument and the other five have true, so a single undo should take the whole row away. The selection then receives all six new parts.

The undo behaviour depends on newParts being created outside the loop over the copies. If it were created per copy, its count would drop back to zero at each one and every copy would open a step of its own. I keep one list for the whole call, sized for items times count, and reword the comment on the AddPart call so that it speaks of all copies.

Each copy also needs its own part objects. The present loop already calls Copy on the stored item's part before adding it, and I keep that call inside the inner loop, so no part instance is added twice. The parent handling moves inside as well without a change: a copy goes to the old group unless that group has been removed, in which case it goes to the top level. The move matrix is still multiplied in front of the global matrix, so the step is measured in world space even for parts inside a rotated group.

Order matters around the events. The items must be taken from the selection before onPreparePasted is raised, because a viewport ends its drag in that handler and could move things. A copy followed by a paste already has that order, and Duplicate keeps it by creating the items first and calling AddCopies afterwards. I put a short comment there, since merging or reordering those lines later would look harmless. With notify set, duplicating raises the same pair of events as a paste, so the comments on both events need to mention it.

Two edge cases need a defined answer. With an empty selection, CreateItems yields no items and the check at the top of AddCopies stops before any event, so nothing is added even if the clipboard holds parts; that is the right meaning for a duplicate. A count below one returns false before any part is copied. I do not reject a zero step with a larger count: it stacks copies in one place, which is rarely useful, but an in-place duplicate is itself a zero step and the caller has asked for it.

The existing signatures on the public side stay, so the menu and viewport calls compile and work as before. The viewport control still goes through Copy and Paste(false) until it is switched over to Duplicate, so the user's clipboard is only safe once that happens; this belongs in a follow-up there. The class summary must change now, because its remark about duplicating no longer describes what the class offers.

A test should copy one part, select another, duplicate it, and check that a later paste still yields the first part and that CenterPos has not moved. A second should build the row of three above and pin the positions, the six selected parts and a single undo step. Further cases are an empty selection with a filled clipboard and a count of zero, both returning false without raising an event, and a plain paste with an offset to guard the reworked loop.

@@ -2,23 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Process-wide singleton for cut, copy and paste of the selected parts (duplicate is a copy and a
-/// paste in place). Copy keeps copies of the parts that move on their own
-/// (SelectionManager.SelectedPartsToTransform) with their world transforms, so later edits of the
-/// originals do not change the clipboard. Paste adds new copies, as one undo step, to each part's
-/// old group when that group is still in the model (else at the top level), and selects them.
+/// Process-wide singleton for cut, copy, paste and duplicate of the selected parts. Copy keeps
+/// copies of the parts that move on their own (SelectionManager.SelectedPartsToTransform) with
+/// their world transforms, so later edits of the originals do not change the clipboard. Paste adds
+/// new copies, as one undo step, to each part's old group when that group is still in the model
+/// (else at the top level), and selects them. Duplicate adds copies of the current selection in
+/// the same way, once or several times in a row, and leaves the clipboard alone.
 /// </summary>
 public class CopyNPasteManager
 {
 	public delegate void VoidDelegate();
 
 	/// <summary>
-	/// Raised before a paste changes the selection (a viewport ends its drag here).
+	/// Raised before a paste or a duplicate changes the selection (a viewport ends its drag here).
 	/// </summary>
 	public event VoidDelegate onPreparePasted;
 
 	/// <summary>
-	/// Raised after a paste has selected the new parts (the hovered viewport starts dragging them).
+	/// Raised after a paste or a duplicate has selected the new parts (the hovered viewport starts
+	/// dragging them).
 	/// </summary>
 	public event VoidDelegate onPasted;
 
@@ -122,7 +124,34 @@
 	/// </summary>
 	public bool Paste(Vector3 offset, bool notify)
 	{
-		return AddCopies(m_clipboard, offset, notify);
+		return AddCopies(m_clipboard, offset, Vector3.zero, 1, notify);
+	}
+
+	/// <summary>
+	/// Adds one copy of the selection in place and selects it. The clipboard and CenterPos keep
+	/// what the last copy or cut put there. With notify, onPreparePasted and onPasted are raised
+	/// as for a paste. Returns false when nothing was added; with nothing selected that is so even
+	/// if the clipboard holds parts.
+	/// </summary>
+	public bool Duplicate(bool notify)
+	{
+		return Duplicate(Vector3.zero, 1, notify);
+	}
+
+	/// <summary>
+	/// Adds count copies of the selection in a row, as one undo step, and selects them all. The
+	/// first copy is one step away from the selected parts in world space, the second two steps,
+	/// and so on. Returns false and changes nothing when count is below one.
+	/// </summary>
+	public bool Duplicate(Vector3 step, int count, bool notify)
+	{
+		if (count < 1)
+		{
+			return false;
+		}
+		// Take the items before onPreparePasted is raised, as a copy and a paste would.
+		List<Item> items = CreateItems();
+		return AddCopies(items, step, step, count, notify);
 	}
 
 	private List<Item> CreateItems()
@@ -155,7 +184,11 @@
 		return 0.5f * (min + max);
 	}
 
-	private bool AddCopies(List<Item> items, Vector3 offset, bool notify)
+	/// <summary>
+	/// Adds count copies of the items as one undo step and selects them all. The first copy is
+	/// moved by offset in world space, each further one by another step.
+	/// </summary>
+	private bool AddCopies(List<Item> items, Vector3 offset, Vector3 step, int count, bool notify)
 	{
 		if (items.Count == 0 || BLPartEditor.Instance.LoadedModel == null)
 		{
@@ -167,21 +200,24 @@
 			onPreparePasted();
 		}
 
-		Matrix4x4 move = Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one);
-		List<PEPart> newParts = new List<PEPart>(items.Count);
-		foreach (Item item in items)
-		{
-			PEPart parent = item.ParentPart;
-			if (parent != null && parent.IsRemoved)
+		List<PEPart> newParts = new List<PEPart>(items.Count * count);
+		for (int i = 0; i < count; i++)
+		{
+			Matrix4x4 move = Matrix4x4.TRS(offset + i * step, Quaternion.identity, Vector3.one);
+			foreach (Item item in items)
 			{
-				parent = null;
+				PEPart parent = item.ParentPart;
+				if (parent != null && parent.IsRemoved)
+				{
+					parent = null;
+				}
+				PEPart newPart = item.Part.Copy();
+				newPart.ParentPart = parent;
+				newPart.GlobalTransformMatrix = move * item.GlobalMatrix;
+				// The very first add opens the undo step, all others of every copy join it.
+				BLPartEditor.Instance.AddPart(parent, newPart, true, newParts.Count > 0);
+				newParts.Add(newPart);
 			}
-			PEPart newPart = item.Part.Copy();
-			newPart.ParentPart = parent;
-			newPart.GlobalTransformMatrix = move * item.GlobalMatrix;
-			// The first add opens the undo step, the others join it.
-			BLPartEditor.Instance.AddPart(parent, newPart, true, newParts.Count > 0);
-			newParts.Add(newPart);
 		}
 
 		SelectionManager.Instance.ClearSelection();
